The editor forgets its normal size and position whenever it is closed in any state other than normal. If it is closed maximized, only the maximized flag is used on the next start. Restoring the window then falls back to the default size instead of the size the user had set. If it is closed while minimized, for example from the taskbar, nothing is saved at all. The editor should always remember its normal size and position, and whether it was maximized, however it was closed. Windows that do not fit the primary screen should still be ignored.

The editor keeps its geometry in one local-settings string, "maximized;width;height;left;top". RibbonWindow_Closing writes it and the constructor reads it back. The format is fine, but the way both ends treat the four numbers loses information in two common cases. I want to fix both ends together, because the numbers only mean something if writer and reader agree on what they are.

Start with the reader. When the first field is "1", the constructor sets WindowState to Maximized and never reaches the else branch. The comment there says so: the stored width, height and position are ignored, so the restored size stays at its default. For a window saved as "1;800;600;100;50", the user gets a maximized editor. The first time they click restore, the window jumps to whatever the XAML declares and not to 800 by 600 at (100, 50). Any normal geometry they chose before maximizing is lost.

The writer has a related gap. For a maximized window, Closing validates and stores this.Width, this.Height, this.Left and this.Top. Those dependency properties are not the documented source of the restored rectangle; WPF exposes that as RestoreBounds. So the saved numbers for a maximized window are not reliably the normal geometry, and the reader discards them anyway. The second gap is the minimized case. Closing returns straight away when WindowState is Minimized, so closing a minimized editor from the taskbar leaves the old value in place. Any move, resize or maximize done in that session is forgotten.

The fix I want keeps the stored format exactly as it is, so existing settings still parse. It changes what the four numbers mean in one respect: they are always the normal, restored rectangle, and the first field only says whether the window should come back maximized. With that rule the reader becomes simpler. It applies the rectangle whenever IsValidScreenCoordinates accepts it, and then sets WindowState to Maximized if the flag is "1". Setting Width, Height, Left and Top before maximizing makes them the geometry WPF returns to on restore. So "1;800;600;100;50" now opens maximized and restores to 800 by 600 at (100, 50).

On the writing side I need a reliable normal rectangle in every state. I'll add a small helper that returns RestoreBounds while the window is maximized or minimized. In the normal state, or if RestoreBounds happens to be empty, it returns a Rect built from Left, Top, Width and Height. The normal-state path therefore gives the same numbers Closing uses today. RestoreBounds is only empty before the window is shown or after it is closed, and Closing runs in between, so the fallback is a safety net rather than a path I expect to take. The helper builds the Rect from the same properties the old code read, so a Width that is not a fixed number behaves as it did before in the validation and the int casts.

The minimized case needs one more piece of information: whether the window will come back maximized or normal. WPF does not expose that directly, so I'll track it myself. A field holds the last state the window was in while not minimized. A StateChanged handler updates it whenever the new state is not Minimized. The constructor seeds it from WindowState right after the stored geometry has been applied, and only then subscribes. That way the seeded value already reflects a restored maximized state even if setting WindowState before the window is shown does not raise StateChanged. In Closing, the state to store is this tracked value when the window is minimized, and the current WindowState otherwise.

I considered another approach: keep the early return for minimized windows and fix only the maximized case. The early return exists because Width, Height, Left and Top are not meaningful for a minimized window. Once the rectangle comes from RestoreBounds, that reason no longer holds. Dropping the return is what makes closing from the taskbar remember anything. I also considered storing RestoreBounds unconditionally. In the normal state that should match Width, Height, Left and Top, but the helper keeps the old properties there so normal-state saves are unchanged by construction.

Validation stays the same in spirit. Closing still refuses to overwrite the stored value when the rectangle does not fit the primary screen, and the constructor still refuses to apply one that does not fit. The only difference is which rectangle is tested: the normal one rather than whatever the properties report in the current state. If a maximized window's restore rectangle lies off the primary screen, for example on a second monitor, nothing is saved. That matches how a normal window in the same place is treated today. Widening the check to other screens would be a separate change.

Values are still truncated by the int casts, and the comment about 800.6 becoming 800 stays true with bounds.Width in place of this.Width. The order of fields and the "1" or "0" flag are unchanged. Whatever else reads this key, if anything, sees the same shape of data.

Old data needs a thought. A value written by the current code for a maximized window carries whatever the properties reported at that moment. It passed IsValidScreenCoordinates when it was saved, so under the new reader it can be applied as the restore geometry. At worst the first restore after upgrading uses those old numbers instead of the XAML default. The next close then replaces them with the real restore bounds. Malformed strings are still swallowed by the existing catch, so the window keeps its XAML size and position as the comment there says.

Two examples show the difference. First, the user sizes the editor to 800 by 600 at (100, 50), maximizes it and closes it. Today a "1;..." string is written if the current properties pass the screen check, and the next start opens maximized with the default restore size. With the change, "1;800;600;100;50" is written, and the next start opens maximized and restores to exactly that rectangle. Second, the user leaves the editor normal at 800 by 600 at (100, 50), minimizes it and closes it from the taskbar. Today nothing is written and the previous session's geometry comes back. With the change, the tracked state is Normal, RestoreBounds supplies the rectangle, and "0;800;600;100;50" is saved.

The comments have to follow. The doc comment on the settings key should say the numbers are always the normal geometry. The constructor comment about maximized ignoring the stored size becomes false and has to describe the new order of applying and then maximizing. The doc comment on RibbonWindow_Closing must stop claiming that a minimized window leaves the stored value untouched.

A test should pin down three round trips: maximized with a normal rectangle inside the screen stores "1" plus that rectangle; minimized after normal stores "0" plus the rectangle; minimized after maximized stores "1" plus the restore rectangle. It should also cover reading "1;800;600;100;50", which must leave WindowState Maximized with Width 800, Height 600, Left 100 and Top 50, and reading a maximized string whose rectangle does not fit, which must maximize while keeping the XAML geometry.

@@ -42,8 +42,9 @@
     {
         /// <summary>
         /// Local-settings key for the window geometry string, in the form
-        /// "maximized;width;height;left;top", for example "0;800;600;100;50". RibbonWindow_Closing
-        /// writes it and the constructor parses it.
+        /// "maximized;width;height;left;top", for example "0;800;600;100;50". The four numbers are
+        /// always the normal (restored) geometry, also when the first field marks a maximized
+        /// window. RibbonWindow_Closing writes it and the constructor parses it.
         /// </summary>
         private const string WindowsPositionSaveKey = "WindowsPosition";
 
@@ -52,6 +53,13 @@
         /// to null by Dispose(true).
         /// </summary>
         ClipboardMonitor ClipMonitor;
+
+        /// <summary>
+        /// The state the window was last in while not minimized. EditorWindow_StateChanged keeps it
+        /// current, so RibbonWindow_Closing can tell whether a minimized window comes back
+        /// maximized or normal when it is restored.
+        /// </summary>
+        WindowState LastVisibleWindowState = WindowState.Normal;
 
         /// <summary>
         /// Set by RibbonWindow_PreviewKeyDown. It lets WordList_KeyUp tell that ribbon key tips
@@ -114,24 +122,23 @@
                     int left = int.Parse(fields[3]);
                     int top = int.Parse(fields[4]);
 
-                    // A stored maximized state ignores the stored width, height and position, so
-                    // the restored size stays at its default.
+                    // The stored width, height and position are the normal geometry in both
+                    // states. They are applied only when the whole rectangle fits on the primary
+                    // screen; otherwise the XAML values stay.
+                    if (IsValidScreenCoordinates(width, height, left, top))
+                    {
+                        this.Width = width;
+                        this.Height = height;
+                        this.Left = left;
+                        this.Top = top;
+                    }
+
+                    // Maximizing after the normal geometry is set makes that geometry the one the
+                    // window returns to when it is restored.
                     if (isMaxed)
                     {
                         this.WindowState = WindowState.Maximized;
                     }
-                    else
-                    {
-                        // The stored normal geometry is applied only when the whole rectangle fits
-                        // on the primary screen; otherwise the XAML values stay.
-                        if (IsValidScreenCoordinates(width, height, left, top))
-                        {
-                            this.Width = width;
-                            this.Height = height;
-                            this.Left = left;
-                            this.Top = top;
-                        }
-                    }
 
                 }
 
@@ -141,6 +148,11 @@
             }
 
             #endregion
+
+            // Starts from the state chosen above and follows every later change except
+            // minimizing.
+            LastVisibleWindowState = this.WindowState;
+            this.StateChanged += EditorWindow_StateChanged;
 
             // Language changes rebuild the ribbon tooltips, so key names such as Ctrl follow the
             // new language.
@@ -190,6 +202,15 @@
             // Rebuilding is deferred to the UI thread, so the tooltips are made from the strings
             // of the newly active language.
             IoC.Resolve<IDispatcherService>().RunLaterOnUI(ac);
+        }
+
+        private void EditorWindow_StateChanged(object sender, EventArgs e)
+        {
+            // Minimizing is not recorded, so the field keeps the state a restore returns to.
+            if (this.WindowState != WindowState.Minimized)
+            {
+                LastVisibleWindowState = this.WindowState;
+            }
         }
 
         ~EditorWindow()
@@ -500,23 +521,39 @@
         }
 
         /// <summary>
-        /// The geometry is saved while closing. A minimized window, or one whose rectangle does not
-        /// fit the primary screen, leaves the previously stored value untouched.
+        /// Returns the window's normal (restored) rectangle. While the window is maximized or
+        /// minimized this is RestoreBounds; in the normal state, or when RestoreBounds is empty,
+        /// the current Width, Height, Left and Top are used.
+        /// </summary>
+        private Rect GetNormalBounds()
+        {
+            if (this.WindowState != WindowState.Normal && !this.RestoreBounds.IsEmpty)
+            {
+                return this.RestoreBounds;
+            }
+
+            return new Rect(this.Left, this.Top, this.Width, this.Height);
+        }
+
+        /// <summary>
+        /// The geometry is saved while closing, in every window state. The stored rectangle is the
+        /// normal one, and a minimized window is saved in the state it would be restored to. A
+        /// window whose normal rectangle does not fit the primary screen leaves the previously
+        /// stored value untouched.
         /// </summary>
         private void RibbonWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (this.WindowState == WindowState.Minimized)
+            Rect bounds = GetNormalBounds();
+
+            if (!IsValidScreenCoordinates(bounds.Width, bounds.Height, bounds.Left, bounds.Top))
             {
                 return;
             }
 
-            if (!IsValidScreenCoordinates(Width, Height, Left, Top))
-            {
-                return;
-            }
+            WindowState state = this.WindowState == WindowState.Minimized ? LastVisibleWindowState : this.WindowState;
 
             StringBuilder sb = new StringBuilder();
-            if (this.WindowState == WindowState.Maximized)
+            if (state == WindowState.Maximized)
             {
                 sb.Append("1");
             }
@@ -526,7 +563,7 @@
             }
 
             // Values are truncated to whole numbers, so a Width of 800.6 is stored as 800.
-            sb.Append(";" + (int)this.Width + ";" + (int)this.Height + ";" + (int)this.Left + ";" + (int)this.Top);
+            sb.Append(";" + (int)bounds.Width + ";" + (int)bounds.Height + ";" + (int)bounds.Left + ";" + (int)bounds.Top);
 
             IoC.Resolve<ISettingsTypeResolver>().LocalSettings[WindowsPositionSaveKey] = sb.ToString();
         }
